A client that wants to change one field of a checking account has to send the whole record today. If its JSON leaves a field out, the stored value is overwritten with an empty string, a zero, Unknown or a null date, and the audit names and dates go the same way. Please offer a way to turn partial JSON text into a record, found by SeqNum, in which only the fields present in the text change. It should accept the caller's own serializer settings. Existing full-record conversion must keep behaving exactly as it does now.

GenerateModel looks the record up by SeqNum, falls back to a new CheckingAccount, and then assigns ActCode, Micr, ActType and the rest from the JSON model without any condition. The model itself starts from the private constructor's defaults, so a field that the JSON never mentioned already holds an empty string, a zero, Unknown or a null date by the time it is assigned. Nothing in those assignments can distinguish "the client sent an empty value" from "the client sent nothing".

Take a stored record 5 with ActCode "1010", Micr "123" and LastChangedBy "ann", and the text {"SeqNum":5,"ActCode":"1020"}. Deserializing that and calling GenerateModel gives ActCode "1020", as intended, but also Micr "" and LastChangedBy "", with a null LastChangedDateTime. If the caller then saves the record, that data is gone. With the new path the same text gives ActCode "1020" while Micr stays "123" and LastChangedBy stays "ann".

I could make the properties remember whether they were set, or use the serializer's convention of companion "Specified" members. The first turns every simple property into a hand-written one. The second also affects writing: a member whose companion flag is false is left out of the output, so a model that is read and then serialized again would lose fields it emits today. Skipping defaults inside GenerateModel is worse still, because a client could then never clear a string or set ActType to zero on purpose.

The class already has what is needed for a merge. Its public constructor copies a record into the JSON shape and tolerates null, and Newtonsoft.Json can populate an existing object, touching only the members named in the text. So the new static method, GenerateModelFromPartialJson, reads the text once to learn SeqNum, fetches the record, builds a model from it, populates that model from the same text and writes the result back. It has to take the text rather than be an instance method, since an instance no longer knows what was omitted. Parsing twice is a small cost for an object this size.

Both conversions should write the same fields, so I move the assignments into a private CopyTo and call it from each. GenerateModel keeps its lookup, its fallback and its return value, and its callers get what they get today. CopyTo's comment also states that CheckRegister and CheckRegisterName are not copied, so nobody expects partial JSON to change them.

When no record exists, the constructor receives null and leaves the defaults, so the merged model matches what a plain deserialization of the text would give, and a new CheckingAccount is filled from it. Text without SeqNum is looked up as 0, which probably finds nothing and therefore yields a new record. An explicit null is different from an omission: {"SeqNum":5,"Micr":null} sets Micr to null under the serializer's defaults. A caller who wants nulls ignored can say so through the optional settings, which go to both passes so that they read the text alike. Empty text or a bare null deserializes to no object at all, and I raise JsonSerializationException there instead of letting the SeqNum access fail.

One assumption needs checking: untouched fields are still read from the record and assigned back, so the CheckingAccount properties should return what was set on them. That is probably so for plain record fields. As with GenerateModel, nothing is saved; the caller receives the changed record and decides.

Tests should pin the record 5 example, including the audit fields, and the contrast with GenerateModel, which must still blank the omitted ones. Further cases worth having are an explicit empty string that clears a value, an explicit null with and without settings that ignore nulls, an unknown SeqNum that gives a new record with defaults, and the exception for a bare null.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json. The public constructor copies a record's fields out. The private constructor is
  * the one the serializer uses, and it first fills every field with an empty or zero default.
  * GenerateModel writes the JSON values back onto the record found by SeqNum, or onto a new record
- * when that lookup gives null. ToJsonModel maps a whole list in one call, and Equals and
+ * when that lookup gives null. GenerateModelFromPartialJson does the same from JSON text, but
+ * leaves fields missing from the text as they are on the record. ToJsonModel maps a whole list
+ * in one call, and Equals and
  * GetHashCode treat SeqNum alone as identity.
  */
 using System;
@@ -26,6 +28,8 @@
         /// <summary>
         /// The public constructor chains to this one. A null record, or JSON that omits fields,
         /// therefore leaves empty strings, zeros, Unknown and null dates rather than null strings.
+        /// GenerateModelFromPartialJson fills a model from the stored record first, so omitted
+        /// fields keep the record's values there.
         /// </summary>
         [JsonConstructor]
         private MICRJsonModel()
@@ -101,7 +105,7 @@
         
         /// <summary>
         /// The record is looked up by SeqNum. With SeqNum 5, an existing record 5 is changed in
-        /// place, and if Get returns null a fresh record is filled instead. The listed fields,
+        /// place, and if Get returns null a fresh record is filled instead. The fields in CopyTo,
         /// SeqNum included, are overwritten from this object, and the record is returned without
         /// being saved here.
         /// </summary>
@@ -114,6 +118,17 @@
                 model = new CheckingAccount();
             }
 
+            this.CopyTo(model);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Overwrites the record's fields from this object. CheckRegister and CheckRegisterName
+        /// are not copied.
+        /// </summary>
+        private void CopyTo(CheckingAccount model)
+        {
             model.SeqNum = this.SeqNum;
             model.ActCode = this.ActCode;
             model.Micr = this.Micr;
@@ -125,6 +140,35 @@
             model.InsertedDateTime = this.InsertedDateTime;
             model.LastChangedBy = this.LastChangedBy;
             model.LastChangedDateTime = this.LastChangedDateTime;
+        }
+
+        /// <summary>
+        /// Like GenerateModel, but only the fields present in the JSON text change an existing
+        /// record. A field that is present with null or an empty value is still written. The
+        /// optional settings apply to all reading of the text. The record is not saved here.
+        /// </summary>
+        public static CheckingAccount GenerateModelFromPartialJson(string json, JsonSerializerSettings settings = null)
+        {
+            // The first pass only serves to find SeqNum.
+            var incoming = JsonConvert.DeserializeObject<MICRJsonModel>(json, settings);
+            if (incoming == null)
+            {
+                throw new JsonSerializationException("The JSON text holds no checking account.");
+            }
+
+            var model = CheckingAccount.Get(incoming.SeqNum);
+
+            // The second pass lays the text over the record's current values, or over the
+            // defaults when there is no record.
+            var merged = new MICRJsonModel(model);
+            JsonConvert.PopulateObject(json, merged, settings);
+
+            if (model == null)
+            {
+                model = new CheckingAccount();
+            }
+
+            merged.CopyTo(model);
 
             return model;
         }
